When a quest asks for the same item in more than one target slot, the selection menu lets the player pick the very same held copy for each of them. OK lights up and the same unique ID is handed in twice. On world and event-collection quests, amounts taken from one stack can also add up to more than the player holds. One copy should never be promised beyond what is held. The newest pick should stand, and any earlier slot it leaves short should visibly go back to unpicked so the player can choose again.

The menu treats every target slot as if it were alone. `InitInfo` collects the carried and stored copies for one target, wraps them in a `FinishItemMultiSlotInfo` and hands that to `CreateBar`. The next slot goes through the same steps, and nothing compares its item number with that of the slot before. If slots 0 and 2 ask for the same item, both bars offer exactly the same copies.

From there on nothing notices an overlap. `SelectUpdate` refreshes the bar that has just received a pick, reruns `SelectExec` and recomputes the OK button. `ChangeOKButton` only asks whether each bar's `SelectUniqueID` is above zero, or whether any is on a world or event-collection quest. Two bars with the same ID pass that test as easily as two bars with different ones. The OK handler then copies each bar's values straight into `_send` or `m_finishItemSelect`.

A concrete case: the player holds two swords with unique IDs 501 and 502, and an ordinary quest wants that sword in slots 0 and 2. The player picks 501 for slot 0 and 501 again for slot 2. Today both IDs are positive, OK becomes active, and `m_finishItemSelect` ends up as 501, 0, 501. The quest is offered one sword as though it were two. The server probably refuses that, but the menu should not present it as a complete selection.

Stacks make it a question of quantity. Suppose unique ID 900 is a stack of ten, and on a world quest slot 0 takes six and slot 2 takes six. The send entries then ask for twelve out of ten. Forbidding a shared ID altogether would be wrong, though, because six and four from that stack is a perfectly good hand-in. The rule has to be that the picks on one copy add up to no more than the amount held.

To apply that rule the menu must remember which copies each slot was offered, and today those lists are locals that are not kept by the menu itself. I introduce a small private `TargetSlot` that ties together the slot number, the bar, what the bar was built from and the pickable copies. It replaces the bare list of bars. A second list running parallel to the first would be less disruptive, but the two would have to be kept in step by hand, and every loop over the bars is really a loop over slots anyway.

When a conflict appears, something has to give. I let the newest pick stand, because it is the player's latest stated intention and refusing it would need an explanation on screen. `ReleaseSharedPicks` takes the held amount, subtracts the newest pick, and walks the other slots in order. A slot on the same copy keeps its pick if it fits in what is left, and is emptied if it does not.

With the swords, 501 has an amount of one, so nothing is left after slot 2 takes it. Slot 0 also needs one, so it is cleared. On an ordinary quest `ChangeOKButton` then greys OK until slot 0 gets another pick, and choosing 502 there leaves 502, 0, 501. With the stack, a second pick of six leaves four, so the earlier six is released. A second pick of four leaves six, and the earlier six stays.

I considered lowering the earlier amount to whatever still fits, or giving the emptied slot the copy the newer slot has just given up. Both change what will be handed in without the player having chosen it, and handing in is probably not something that can be undone. An empty slot is plain to see and easy to refill. Merely disabling OK would be simpler still, but it would leave two bars that both look properly filled and give no hint of what is wrong.

The amount a slot claims needs care. The item detail menu passes only a unique ID, while the count menu also passes a count and the garage flag. A pick may therefore carry no useful count, so `pickedAmount` treats anything below one as one. `GetHeldAmount` applies the same floor to held copies, which keeps an item whose count happens to be zero from looking unavailable. On ordinary quests the check thus counts one per pick; it does not try to work out how many pieces a slot requires.

I match copies by unique ID alone and leave the garage flag out of it. That flag is not set along with every pick, so relying on it could make one sword look like two. Should an ID ever turn up both carried and stored, `GetHeldAmount` adds the two together, which errs on the side of leaving the player's picks alone.

Clearing a bar has to reset what it shows as well as its values. `ClearPick` zeroes the ID, the count and the garage flag, then goes through `SetupBar`, which makes the same `InfoUpdate` call that first built the bar. I prefer that to the bar's own `SelectUpdate`, which is used here after a pick and may assume there is one. That `InfoUpdate` can run a second time on a live bar still has to be checked, since I am relying on it to redraw and not to add duplicate parts.

The order inside `SelectUpdate` matters. The panel is switched on first, so the bars are active when one is rebuilt. The release comes after the current bar's refresh and before `SelectExec`, which sets the highlight on every bar and so also puts a rebuilt one into its deselected state. `ChangeOKButton` runs after `SelectExec` and sees the final picks. If `SelectUpdate` runs with no pick on the current bar, the release returns at once.

The remaining changes follow from holding slots instead of bars. The OK rule stays the same: every slot picked on an ordinary quest, at least one on a world or event-collection quest. With no bars at all, the first still comes out true and the second false. The send array still has three entries, and a slot without a bar keeps a freshly constructed one. On a world quest OK stays lit after a release, because the newest pick is enough there, and the cleared slot goes out with ID zero.

Tests should pin down the two swords in both picking orders, the stack at six plus four and at six plus six, and three slots on one stack where only one earlier pick still fits. With ten held, earlier picks of four and four and a newest pick of five, slot 0 should stay and slot 1 should be emptied. Slots with different items must never disturb each other. Confirming the same pick again on the same slot must leave everything as it is, and a released slot must accept a new pick and light OK again.

@@ -3,8 +3,10 @@
  * InitInfo builds one bar per target slot in a draggable grid. Clicking a bar goes through
  * SelectExec, which highlights that bar and fills the companion list menu created in Awake.
  * SelectUniqueID, SelectCount, SelectisGarage and SelectUpdate copy a pick onto the current bar
- * and refresh the screen. On OK, world or event-collection quests send the picks to the server and
- * open a finish screen; other quests keep the chosen unique IDs for the caller and hide the panel.
+ * and refresh the screen. Slots that ask for the same item share the same held copies, so a new pick
+ * empties any earlier slot that the copy can no longer cover. On OK, world or event-collection
+ * quests send the picks to the server and open a finish screen; other quests keep the chosen unique
+ * IDs for the caller and hide the panel.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,62 @@
 public class QuestTargetItemSelectMenu
 	: UiPanelControl
 {
+	/// <summary>
+	/// One target slot of the quest: its bar, what the bar was built from, and the held copies that
+	/// can be picked for it. Slots that ask for the same item hold the same copies.
+	/// </summary>
+	class TargetSlot
+	{
+		/// <summary>
+		/// Target slot 0 to 2.
+		/// </summary>
+		public readonly int		index;
+		public readonly QuestTargetItemSelectBar	bar;
+		public readonly QuestUtilInfo.FinishItemMultiSlotInfo	finishItemInfo;
+		public readonly QuestTargetInfo	targetItem;
+		readonly List<InventoryListResponsePacket.Bag>	m_copies;
+
+		public TargetSlot( int _index, QuestTargetItemSelectBar _bar,
+			QuestUtilInfo.FinishItemMultiSlotInfo _finishItemInfo, QuestTargetInfo _targetItem,
+			List<InventoryListResponsePacket.Bag> _copies )
+		{
+			index			= _index;
+			bar				= _bar;
+			finishItemInfo	= _finishItemInfo;
+			targetItem		= _targetItem;
+			m_copies		= _copies;
+		}
+
+		/// <summary>
+		/// ユニークIDを持っていれば選択済み.
+		/// </summary>
+		public bool isPicked
+		{
+			get	{ return bar.SelectUniqueID > 0; }
+		}
+
+		/// <summary>
+		/// How much of the picked copy this slot claims. Not every pick comes with a count, so a
+		/// pick always claims at least one.
+		/// </summary>
+		public long pickedAmount
+		{
+			get	{ return isPicked ? Math.Max( 1L, bar.SelectCount ) : 0L; }
+		}
+
+		/// <summary>
+		/// How much of the given copy is held, carried and stored together. Returns 0 for a copy
+		/// that cannot be picked for this slot.
+		/// </summary>
+		public long GetHeldAmount( long _uniqueID )
+		{
+			return m_copies
+				.Where( v => v.itemUniqueNo == _uniqueID )
+				.Sum( v => Math.Max( 1L, v.itemCount ) );
+		}
+	}
+
+
 	[SerializeField] UILabel	m_titleLabel;
 	[SerializeField] UILabel	m_infoLabel;
 	[SerializeField] UILabel	m_cancelButtonLabel;
@@ -39,7 +97,10 @@
 	/// not destroyed, so isEnd can still be read.
 	/// </summary>
 	bool	m_end					= false;
-	List<QuestTargetItemSelectBar>	m_targetItemSelectBarList	= null;
+	/// <summary>
+	/// One entry per bar, in slot order. A target slot that got no bar has no entry.
+	/// </summary>
+	List<TargetSlot>	m_targetSlotList	= null;
 	GameObject m_barPrefab	= null;
 	QuestTargetItemListMenu	m_listMenu	= null;
 	/// <summary>
@@ -113,9 +174,9 @@
 		// If this resource fails to load, m_barPrefab stays null, CreateBar returns at once, and
 		// no bars are built.
 		m_barPrefab	= (GameObject)Resources.Load( "UI/UIMenuQuestTargetItemSelectBar" );
-		m_targetItemSelectBarList	= new List<QuestTargetItemSelectBar>();
-
-		// This must follow the creation of the bar list, because GetFocusObjList iterates it. At
+		m_targetSlotList	= new List<TargetSlot>();
+
+		// This must follow the creation of the slot list, because GetFocusObjList iterates it. At
 		// this point there are no bars, so focus covers only the two buttons and the list menu
 		// until InitInfo calls SetParts.
 		SetFocus();
@@ -179,7 +240,7 @@
 				garageItems.AddRange( _garage.Where( v => v.itemNo == target.id && ! v.locked ) );
 			}
 
-			// OnClickTask uses TargetIndex to map each bar back to its slot. ItemList is cleared
+			// TargetIndex is the same slot number that CreateBar gives the bar. ItemList is cleared
 			// first, so a repeated InitInfo on the same QuestElement leaves exactly one entry.
 			target.TargetIndex	= i;
 			target.ItemList.Clear();
@@ -188,7 +249,7 @@
 			target.ItemList.Add( finishItemInfo );
 
 			// 表示選択バー生成.
-			CreateBar( i, finishItemInfo, target, _questElement );
+			CreateBar( i, finishItemInfo, target, _questElement, bagItems.Concat( garageItems ).ToList() );
 		}
 
 		// ListPanelのリセット.
@@ -275,7 +336,8 @@
 	/// バーの生成.
 	/// </summary>
 	void CreateBar( int _idx, QuestUtilInfo.FinishItemMultiSlotInfo _finishItemInfo,
-		QuestTargetInfo _targetItem, QuestElement _questElement )
+		QuestTargetInfo _targetItem, QuestElement _questElement,
+		List<InventoryListResponsePacket.Bag> _copies )
 	{
 		if ( m_barPrefab == null )
 			return;
@@ -291,12 +353,21 @@
 		cons.draggablePanel	= m_targetItemBarPanel;
 
 		QuestTargetItemSelectBar	info	= obj.GetComponent<QuestTargetItemSelectBar>();
+		TargetSlot	slot	= new TargetSlot( _idx, info, _finishItemInfo, _targetItem, _copies );
+		SetupBar( slot, _questElement );
+
+		m_targetSlotList.Add( slot );
+	}
+
+	/// <summary>
+	/// バーの表示を初期状態にする. Used when the bar is created and again when its pick is released.
+	/// </summary>
+	void SetupBar( TargetSlot _slot, QuestElement _questElement )
+	{
 		// The bar is given this gameObject, the method name and its slot index, so it can call
 		// back into SelectExec with itself.
-		info.InfoUpdate( this.gameObject, SELECT_METHOD_NAME, _idx,
-			_finishItemInfo == null ? null : _finishItemInfo, _targetItem, _questElement ); // "SelectExec" は今は文字列で指定.
-
-		m_targetItemSelectBarList.Add( info );
+		_slot.bar.InfoUpdate( this.gameObject, SELECT_METHOD_NAME, _slot.index,
+			_slot.finishItemInfo, _slot.targetItem, _questElement ); // "SelectExec" は今は文字列で指定.
 	}
 
 
@@ -333,6 +404,11 @@
 		// バーの更新.
 		m_selectBar.SelectUpdate();
 
+		// 同じ物を選んでいる他のスロットの選択を見直す.
+		// This comes before SelectExec, which sets the highlight of every bar, including one that
+		// has just been reset here.
+		ReleaseSharedPicks( m_selectBar );
+
 		// デフォルトもアイテム選択しているかをチェックする.
 		SelectExec( m_selectBar );
 
@@ -343,6 +419,53 @@
 	}
 
 
+	#region    // 重複選択の解除
+
+	/// <summary>
+	/// Keeps the slots from claiming more of one copy than is held. The pick on _latestBar always
+	/// stands. The other slots on the same copy keep their picks, in slot order, as long as the
+	/// rest of the copy covers them, and are emptied otherwise. For example, with 10 held and 6
+	/// just picked, an earlier pick of 4 stays and an earlier pick of 6 is released.
+	/// </summary>
+	void ReleaseSharedPicks( QuestTargetItemSelectBar _latestBar )
+	{
+		TargetSlot	latest	= m_targetSlotList.Find( v => v.bar == _latestBar );
+		if ( latest == null || ! latest.isPicked )
+			return;
+
+		// The unique ID alone identifies a copy. isGarage is not compared, because it is not set
+		// along with every pick.
+		long	uniqueID	= latest.bar.SelectUniqueID;
+		long	rest		= latest.GetHeldAmount( uniqueID ) - latest.pickedAmount;
+
+		foreach ( var v in m_targetSlotList ) {
+			if ( v == latest || v.bar.SelectUniqueID != uniqueID )
+				continue;
+
+			if ( v.pickedAmount <= rest ) {
+				// 残りで足りるのでそのまま.
+				rest	-= v.pickedAmount;
+			} else {
+				ClearPick( v );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 選択を解除して未選択の表示に戻す.
+	/// </summary>
+	void ClearPick( TargetSlot _slot )
+	{
+		_slot.bar.SelectUniqueID	= 0;
+		_slot.bar.SelectCount		= 0;
+		_slot.bar.isGarage			= false;
+
+		SetupBar( _slot, m_questElement );
+	}
+
+	#endregion // 重複選択の解除
+
+
 	#region    // container付き Window.
 	/// <summary>
 	/// メニューを消す.
@@ -373,29 +496,16 @@
 	/// </summary>
 	void ChangeOKButton()
 	{
-		// まずは一度判定する.
-		bool	i	= true;
+		bool	i;
 		// This reads m_questElement, so it depends on InitInfo having finished. For example, bars
 		// holding IDs 5, 0 and 7 disable OK on a normal quest, because every bar needs a pick, but
 		// enable it on a world quest, where one pick is enough.
-		foreach ( var v in m_targetItemSelectBarList ) {
+		if ( m_questElement.isWorldQuest || m_questElement.isEventColQuest ) {
+			// ひとつでもユニークIDを持っていたら発行できるようにする.
+			i	= m_targetSlotList.Any( v => v.isPicked );
+		} else {
 			// ユニークIDを持ってなかったら選択されていないので発行できないようにする.
-			if ( v.SelectUniqueID <= 0 ) {
-				i	= false;
-				break;
-			}
-		}
-
-		if ( m_questElement.isWorldQuest || m_questElement.isEventColQuest ) {
-			i	= false;
-
-			// ひとつでもユニークIDを持っていたら発行できるようにする.
-			foreach ( var v in m_targetItemSelectBarList ) {
-				if ( v.SelectUniqueID > 0 ) {
-					i	= true;
-					break;
-				}
-			}
+			i	= m_targetSlotList.All( v => v.isPicked );
 		}
 
 		if ( i ) {
@@ -458,9 +568,9 @@
 		m_selectBar	= _selectBar;
 
 		// 他を全部OFFにして選択を解除.
-		foreach ( var v in m_targetItemSelectBarList ) {
+		foreach ( var v in m_targetSlotList ) {
 			// Only the bar that matches _selectBar is switched on; every other bar is deselected.
-			v.SelectExec( ( _selectBar == v ) );
+			v.bar.SelectExec( ( _selectBar == v.bar ) );
 		}
 
 		// リストが生成され終わったらまた戻します.
@@ -495,12 +605,12 @@
 				_send	= new QuestUtilInfo.WorldItemSendInfo[ 3 ];
 				for ( int i = 0; i < _send.Length; i ++ ) {
 					_send[i]	= new QuestUtilInfo.WorldItemSendInfo();
-					foreach ( var v in m_targetItemSelectBarList ) {
-						if( v.TargetIndex != i )	continue;
-						_send[i].uniqueID	= v.SelectUniqueID;
-						_send[i].itemCount	= v.SelectCount;
-						_send[i].isGarage	= v.isGarage;
-					}
+				}
+				// A slot without a bar keeps the empty entry made above.
+				foreach ( var v in m_targetSlotList ) {
+					_send[v.index].uniqueID		= v.bar.SelectUniqueID;
+					_send[v.index].itemCount	= v.bar.SelectCount;
+					_send[v.index].isGarage		= v.bar.isGarage;
 				}
 
 				// クエスト完了.
@@ -566,12 +676,8 @@
 				m_decide		= true;
 
 				// 選択を保持する.
-				for ( int i = 0; i < m_finishItemSelect.Length; i ++ ) {
-					foreach ( var v in m_targetItemSelectBarList ) {
-						if( v.TargetIndex == i ) {
-							m_finishItemSelect[i]	= v.SelectUniqueID;
-						}
-					}
+				foreach ( var v in m_targetSlotList ) {
+					m_finishItemSelect[v.index]	= v.bar.SelectUniqueID;
 				}
 
 				WindowClose();
@@ -613,8 +719,8 @@
 		List<GameObject>	ret		= new List<GameObject>();
 
 		// 個別のバー.
-		foreach ( var v in m_targetItemSelectBarList ) {
-			ret.Add( v.gameObject );
+		foreach ( var v in m_targetSlotList ) {
+			ret.Add( v.bar.gameObject );
 		}
 
 		// The OK and Cancel targets are the parents of their labels. They come after the bars and
